The level tests can check what the scripts broadcast and in what order, but not when. A test that wants to know whether a round ends or an enemy dies on the right frame has to split the run into many small Run calls and look at Heard after each one, which is clumsy and hides the intent. Tests should be able to ask, for any broadcast name, at what time since the test began each broadcast arrived. This should be measured in the same 0.02 s frames that Run advances, and existing tests must behave exactly as before.

Today the base class keeps one list of (name, value) pairs, filled by the listeners set up in the constructor: Listen<T> adds the typed messages, and the loop over "roundstart" and "zilla killed" adds the valueless ones with null. Heard filters that list by name and returns the values. Run advances the engine in 0.02 s ticks, rounding the requested time to a whole number of ticks. Nothing connects the two, so once a Run call returns, a test knows that a broadcast happened somewhere inside it but not on which tick.

The cause is simply that the record holds no time. Each entry is written from inside a callback, which may fire while Engine.Tick is running or outside any tick, as with a Hit or during setup, and the base class knows how many ticks it has driven, but it keeps no count of them. The fix is to count ticks and stamp each entry with the count when it arrives.

Run is static, while the list belongs to the instance, so the counter has to be static too. That is safe here because the file already disables test parallelization, since the engine stand-in and the messenger are static: only one test runs at a time. The constructor resets the counter next to Engine.Clear, so every test starts at zero. I considered giving each test instance a clock and making Run an instance method, but Run is protected static and tests call it as a plain method, so turning it into an instance method would alter a signature that all the test classes rely on for no gain.

The subtle point is when to count. If Run increments the counter after Engine.Tick, a broadcast sent during the first tick is stamped 0, the same as one sent during setup before any Run. If it increments before, a broadcast during the first tick is stamped 1, during the fifth tick 5, and anything sent while building the scene stays at 0. The second reading matches what a test author means by "after 0.1 s the round ends", so the counter goes up just before each Engine.Tick, and the comment on Run says so.

The stored tuple gains a third item, the tick count. Heard still selects Item2, so what it returns is unchanged, as are all the asserts that use it, such as the checks for a single "zilla killed" or the fireball impact sound naming the enemy. A new protected accessor returns, for a given name, the arrival times in order, in seconds: the tick count times 0.02. I use seconds rather than raw ticks because Run takes seconds, so a test can pair Run(0.5f) with an expected time of 0.5. Those products are not exact in float, so tests should compare them with a precision argument, for example Assert.Equal(0.06f, t, 3), rather than exactly. The entries stay in one list in arrival order, so the times for one name come out in the same order as its values from Heard, and index i of one belongs to index i of the other.

For an example, take a test that builds an enemy and a launchable, then runs Run(0.1f), and the hit lands on the third tick. Today Heard("zilla killed") gives one null and that is all a test can learn. With the counter, the same call still gives one null, and the timing accessor gives about 0.06, since the counter reads 3 when the callback fires. A "roundstart" sent while the scene is built, before any Run, comes back as 0. After Run(0.14f), which runs 7 ticks, a broadcast on the last tick comes back as about 0.14.

One edge is that frames not driven through Run are not counted. A test that calls Engine.Tick directly, which none probably do since Run is the helper for it, would see times that lag the engine. The file header and the Run comment should say time is measured in Run's ticks. The other edge is the valueless messages: their lambda in the constructor must add the stamp too, or that tuple would no longer match the list's type.

A test should pin down three things: a broadcast during setup reads 0, one on the first tick of Run reads 0.02, and the times for repeated broadcasts under one name come back in order, one per entry from Heard. The header comment also gets a sentence saying that each broadcast is recorded with its arrival time.

@@ -1,7 +1,9 @@
 /*
  * Base for the level tests. Each instance clears the engine scene, subscribes to the broadcasts
  * the scripts send, and records each one with its value in arrival order until Dispose
- * unsubscribes. The static helpers build tagged objects, advance time in fixed 0.02 s frames,
+ * unsubscribes. Each record also holds the number of Run ticks started when it arrived, so tests
+ * can ask when a broadcast happened as well as what it carried; frames not driven through Run are
+ * not counted. The static helpers build tagged objects, advance time in fixed 0.02 s frames,
  * deliver fake collisions, read saved stats and compare vectors within 0.001.
  */
 using System;
@@ -15,11 +17,16 @@
 
 /// <summary>Each test builds its own small scene, runs frames and hears what the scripts broadcast.</summary>
 public abstract class LevelTest : IDisposable {
-	readonly List<(string, object)> m_Heard = new List<(string, object)>();
+	readonly List<(string, object, int)> m_Heard = new List<(string, object, int)>();
 	readonly List<Action> m_Unlisten = new List<Action>();
+
+	// Ticks started by Run since this test began. Static because Run is; tests never run in
+	// parallel, so one counter is enough.
+	static int s_Ticks;
 
 	protected LevelTest() {
 		Engine.Clear();
+		s_Ticks = 0;
 		foreach( string name in new[] { "breaksound", "fireballimpactsound", "camtrack", "camtracklock" } ) {
 			Listen<GameObject>( name );
 		}
@@ -28,14 +35,14 @@
 		foreach( string name in new[] { "roundstart", "zilla killed" } ) {
 			// Messages without a value are stored with null; each loop iteration captures its own
 			// name, so each listener records the right message name.
-			Callback c = () => m_Heard.Add( (name, null) );
+			Callback c = () => m_Heard.Add( (name, null, s_Ticks) );
 			Messenger.AddListener( name, c );
 			m_Unlisten.Add( () => Messenger.RemoveListener( name, c ) );
 		}
 	}
 
 	void Listen<T>( string name ) {
-		Callback<T> c = value => m_Heard.Add( (name, value) );
+		Callback<T> c = value => m_Heard.Add( (name, value, s_Ticks) );
 		Messenger<T>.AddListener( name, c );
 		m_Unlisten.Add( () => Messenger<T>.RemoveListener( name, c ) );
 	}
@@ -48,6 +55,14 @@
 	/// <summary>The values broadcast under that name, in order.</summary>
 	protected object[] Heard( string name ) { return m_Heard.Where( h => h.Item1 == name ).Select( h => h.Item2 ).ToArray(); }
 
+	/// <summary>
+	/// The times, in seconds since the test began, at which broadcasts under that name arrived, in
+	/// the same order as Heard. A broadcast sent while a tick runs counts that tick, so one sent in
+	/// the first frame of Run is heard at 0.02 and one sent before any Run is heard at 0. Compare
+	/// with a precision, as these are float multiples of 0.02.
+	/// </summary>
+	protected float[] HeardAt( string name ) { return m_Heard.Where( h => h.Item1 == name ).Select( h => h.Item3 * 0.02f ).ToArray(); }
+
 	protected static GameObject Make( string tag = "Untagged", Vector3 position = default, Transform parent = null ) {
 		GameObject go = new GameObject( tag ) { tag = tag };
 		go.transform.position = position;
@@ -57,8 +72,10 @@
 
 	protected static void Run( float seconds ) {
 		// Time is rounded to a whole number of 0.02 s ticks: Run(0.1) runs 5 ticks, Run(0.14) runs
-		// 7 and Run(0.9) runs 45.
+		// 7 and Run(0.9) runs 45. Each tick is counted before it runs, so broadcasts sent during
+		// it are stamped with that tick.
 		for( int i = 0; i < Math.Round( seconds / 0.02f ); ++i ) {
+			++s_Ticks;
 			Engine.Tick( 0.02f );
 		}
 	}
